On the CSV output page, the file comment box is not looked after the way the device comment file name is. If a setting is stored with file comment output off and a comment the input check rejects, the page opens with that text in a disabled box, then refuses to be left because of it. The user cannot correct it without first switching the output on. An option that is off should never block leaving, and its box should hold a usable default from the moment the page opens. A comment rejected while typing should also reliably keep the focus.

The page has two optional texts, the device comment file name and the file comment, each governed by a check box. Both follow the same idea: while the output is off the box is disabled, but it must still hold something that can be saved. The code implements that idea fully for the file name and only partly for the comment, and the gap shows at three moments: entering the page, leaving it, and leaving the comment box itself.

On entry, a full redraw is requested with a null sender. That branch recurses for chkDateOutput, chkTriggerOutput and chkDeviceCommentOutput, but not for chkFileComment. To make up for it, EnterPage sets txtFileComment.Enabled directly from csvData.BFileCommentOutput, and its comment admits that this is the only thing setting the initial state. The enabled flag therefore comes out right, but the replacement of an unusable text, which lives in the chkFileComment branch, is never applied to what was loaded.

A change event during loading does not close that gap. If assigning chkFileComment.BoolValue does raise DataChanged, the branch runs against whatever text the box held before, because the stored comment is assigned to StringValue only afterwards. So any repair made at that point is overwritten by the stored value a line or two later.

On leaving, txtFileComment is validated whether or not its output is on. Take SettingIndex 0 with BFileCommentOutput false and a StrFileComment that the check rejects. The box opens disabled with the bad text in it. When the user leaves, the check fails, Focus is called on a box that cannot take focus, and isCanceled becomes true. Nothing on screen points at a field that can be edited.

With the new behaviour the same setting opens differently. The full redraw reaches chkFileComment, finds it unchecked, and the parameterless TextBoxValidating returns something other than 0. The text becomes LoggingCsvDataFileCommentInitFormat filled with 1, since the number is SettingIndex plus one; for SettingIndex 4 it would be 5. The box is then disabled. On leaving, the comment check is skipped because chkFileComment is not checked, so this option can no longer hold the user there.

The smallest repair would be to add the missing recursion and stop. I prefer to go further, because the omission has a cause: each section is a nested if and else that mixes enabling with text repair, and the comment section has grown a second, partial copy of its rule in EnterPage. I want each section to have one method that decides its state, with the text repair in a method of its own, so the two sections read as a pair and a difference between them stands out.

RedrawControls keeps its role as the dispatcher. It still takes the sender, still treats null as a full redraw, and still compares against the individual check boxes, so DataChanged needs no change. The date and trigger branches have no text to repair, so I leave them as they are; reshaping them would be tidying with no bearing on the problem.

The file name rule must come through unchanged. Today, with device comment output off, "abc" is upper-cased to "ABC" and kept if TextBoxValidating returns 0 and ChkReservWord returns true; if either objects, the text becomes "COMMENT". Joining the two tests with a short-circuiting or gives the same outcomes, and ChkReservWord is still consulted only once the first test has passed. For "abc" with both tests passing, the result is "ABC" before and after.

Order inside the new methods deserves care. At present the text is repaired before its box is disabled, and I keep that sequence in both sections, in case the check treats a disabled box differently. On entry the comment box may already be disabled from an earlier state, so it still has to be confirmed that TextBoxValidating judges the text alone. The file name already goes through its repair on a full redraw, so the comment would be relying on nothing new there.

For the check on leaving, I considered keeping it unconditional as a backstop, since the repair on entry should already make the off state valid. But the repair uses the parameterless check while leaving uses the overload with icons, and I do not want a disagreement between the two to recreate the trap. Tying the check to chkFileComment.Checked states the rule directly. The file name's own check is probably tied to its check box already, so this also brings the two into line.

The third gap is in txtFileComment_Validating. When the comment is rejected, the handler calls Focus on the box and clears _bleavePage but does not set e.Cancel. Windows Forms documentation advises against moving focus from inside a Validating handler, because it interferes with the focus change already under way. Setting e.Cancel to true is the supported way to keep the user in the box. _bleavePage is still cleared, so whatever reads it gets the same answer, and moving to chkFileComment still skips the check.

There is one visible consequence for stored data. Opening a setting whose file comment output is off and whose comment is unusable, then saving it, writes the default comment in place of the old text. I think that is right: it is exactly what already happens when the user unticks the box over a bad comment, and the text is not in use while the output is off. A valid comment with the output off is kept as it is, so turning the output on again brings it back.

LoggingControl creates this page through its parameterless constructor and holds it in a field, and nothing about that changes. The new methods are private, and no overridden signature is touched. The comment in EnterPage about RedrawControls(null) goes together with the assignment it explains, the description of the full redraw has to name the fourth check box, and the header gains a sentence on what a box holds while its output is off.

A test should open the page with the comment output off and a rejected text, expect the default comment with the right setting number in a disabled box, and then leave without being cancelled. It should repeat this with the output on and the same text, where the text must stay in an enabled box and leaving must be refused. An accepted comment with the output off must survive untouched. For the file name, "abc" with the output off should still give "ABC", and a reserved word "COMMENT". Finally, a rejected comment in the Validating handler should leave e.Cancel true and _bleavePage false.

@@ -6,7 +6,9 @@
  * Every check box, the combo box and both text boxes send their change events to DataChanged,
  * which updates the dependent controls through RedrawControls and marks the page changed. The date
  * and trigger buttons open modal forms for the same setting, and the Validating handlers set
- * _bleavePage.
+ * _bleavePage. While device comment or file comment output is off, its text box is disabled and an
+ * unusable text in it is replaced with a default, both when the page is entered and when the check
+ * box is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,6 @@
             txtDeviceCommentFileName.StringValue = csvData.StrDeviceCommentFileName;
 
             chkFileComment.BoolValue = csvData.BFileCommentOutput;
-            // RedrawControls(null) does not handle chkFileComment, so this line alone sets the
-            // comment box's initial enabled state.
-            txtFileComment.Enabled = csvData.BFileCommentOutput;
             txtFileComment.StringValue = csvData.StrFileComment;
 
             // Loading values above can fire DataChanged, which sets _isChanged. The flag is
@@ -115,7 +114,10 @@
                     return;
                 }
             }
-            if (!txtFileComment.TextBoxValidating("", GuiIconIdType.Warning, "", GuiIconIdType.Warning, "", GuiIconIdType.Warning))
+            // The comment is only checked while file comment output is on. While it is off, the box
+            // is disabled and the user could not correct the text.
+            if (chkFileComment.Checked
+                && !txtFileComment.TextBoxValidating("", GuiIconIdType.Warning, "", GuiIconIdType.Warning, "", GuiIconIdType.Warning))
             {
                 txtFileComment.Focus();
                 isCanceled = true;
@@ -178,14 +180,15 @@
             }
             LoggingTypeData typeData = settingData.LoggingTypeData;
 
-            // A null sender means a full redraw. It recurses once for each of the date, trigger
-            // and device-comment check boxes, then enables the trigger group only when the logging
-            // type is Trigger.
+            // A null sender means a full redraw. It recurses once for each of the date, trigger,
+            // device-comment and file-comment check boxes, then enables the trigger group only
+            // when the logging type is Trigger.
             if (sender == null)
             {
                 RedrawControls(chkDateOutput);
                 RedrawControls(chkTriggerOutput);
                 RedrawControls(chkDeviceCommentOutput);
+                RedrawControls(chkFileComment);
                 if (typeData.LoggingType == LoggingType.Trigger)
                 {
                     grpTrigger.Enabled = true;
@@ -222,48 +225,12 @@
 
             if (sender == chkDeviceCommentOutput)
             {
-                if (chkDeviceCommentOutput.Checked)
-                {
-                    cmbDeviceCommentDriveNo.Enabled = true;
-                    txtDeviceCommentFileName.Enabled = true;
-                }
-                else
-                {
-                    cmbDeviceCommentDriveNo.Enabled = false;
-                    // When device comment output is switched off, the disabled box must still hold
-                    // a usable name. The text is upper-cased and replaced with "COMMENT" if
-                    // TextBoxValidating returns nonzero or ChkReservWord returns false. For
-                    // example, "abc" becomes "ABC" and is kept if both checks pass.
-                    txtDeviceCommentFileName.StringValue = txtDeviceCommentFileName.StringValue.ToUpper();
-                    if (txtDeviceCommentFileName.TextBoxValidating() != 0)
-                    {
-                        txtDeviceCommentFileName.StringValue = "COMMENT";
-                    }
-                    else if (!SettingFileBinOut.ChkReservWord(txtDeviceCommentFileName.StringValue))
-                    {
-                        txtDeviceCommentFileName.StringValue = "COMMENT";
-                    }
-                    txtDeviceCommentFileName.Enabled = false;
-                }
+                RedrawDeviceCommentControls();
             }
 
             if (sender == chkFileComment)
             {
-                if (chkFileComment.Checked)
-                {
-                    txtFileComment.Enabled = true;
-                }
-                else
-                {
-                    if (txtFileComment.TextBoxValidating() != 0)
-                    {
-                        // An invalid comment is reset to the default format with the 1-based
-                        // setting number, so SettingIndex 0 produces 1.
-                        string initComment = string.Format(Properties.Resources.LoggingCsvDataFileCommentInitFormat, _settingControl.SettingIndex + 1);
-                        txtFileComment.StringValue = initComment;
-                    }
-                    txtFileComment.Enabled = false;
-                }
+                RedrawFileCommentControls();
             }
         }
 
@@ -299,6 +266,65 @@
                 {
                     _isChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// デバイスコメント出力の入力欄を更新する
+        /// </summary>
+        private void RedrawDeviceCommentControls()
+        {
+            bool isOutput = chkDeviceCommentOutput.Checked;
+            cmbDeviceCommentDriveNo.Enabled = isOutput;
+            if (!isOutput)
+            {
+                // The disabled box must still hold a usable name, because it is saved as well.
+                ResetUnusableDeviceCommentFileName();
+            }
+            txtDeviceCommentFileName.Enabled = isOutput;
+        }
+
+        /// <summary>
+        /// ファイルコメント出力の入力欄を更新する
+        /// </summary>
+        private void RedrawFileCommentControls()
+        {
+            bool isOutput = chkFileComment.Checked;
+            if (!isOutput)
+            {
+                // The disabled box must still hold a usable comment, because it is saved as well.
+                ResetUnusableFileComment();
+            }
+            txtFileComment.Enabled = isOutput;
+        }
+
+        /// <summary>
+        /// 使用できないコメントファイル名を初期値に戻す
+        /// </summary>
+        private void ResetUnusableDeviceCommentFileName()
+        {
+            // The text is upper-cased and replaced with "COMMENT" if TextBoxValidating returns
+            // nonzero or ChkReservWord returns false. For example, "abc" becomes "ABC" and is kept
+            // if both checks pass.
+            txtDeviceCommentFileName.StringValue = txtDeviceCommentFileName.StringValue.ToUpper();
+            if (txtDeviceCommentFileName.TextBoxValidating() != 0
+                || !SettingFileBinOut.ChkReservWord(txtDeviceCommentFileName.StringValue))
+            {
+                txtDeviceCommentFileName.StringValue = "COMMENT";
+            }
+        }
+
+        /// <summary>
+        /// 使用できないファイルコメントを初期値に戻す
+        /// </summary>
+        private void ResetUnusableFileComment()
+        {
+            if (txtFileComment.TextBoxValidating() != 0)
+            {
+                // An invalid comment is reset to the default format with the 1-based setting
+                // number, so SettingIndex 0 produces 1.
+                string initComment = string.Format(Properties.Resources.LoggingCsvDataFileCommentInitFormat, _settingControl.SettingIndex + 1);
+                txtFileComment.StringValue = initComment;
             }
         }
 
@@ -346,12 +372,13 @@
             {
                 return;
             }
-            // The check is skipped when focus moved to chkFileComment. On failure, focus is put
-            // back on the comment box and _bleavePage is cleared, but e.Cancel is not set here.
+            // The check is skipped when focus moved to chkFileComment, so unchecking it is not
+            // blocked by a bad comment; RedrawControls then substitutes the default comment.
             if (this.ActiveControl != chkFileComment
                 && !txtFileComment.TextBoxValidating("", GuiIconIdType.Warning, "", GuiIconIdType.Warning, "", GuiIconIdType.Warning))
             {
-                txtFileComment.Focus();
+                // Cancelling the Validating event keeps focus in the comment box.
+                e.Cancel = true;
                 _bleavePage = false;
             }
         }
